When a cloud is recycled to the right end of the strip, it comes back at exactly the height it had before. With only a few cloud sprites under the object, the same arrangement passes by again and again, and the sky soon reads as a short loop. We want an inspector option that lets each recycled cloud return at a slightly different random height, within a limit the designer chooses. Clouds must stay near where they were placed, however long the scene runs. Scenes that do not use the option must look as they do today.

The repetition comes from the recycling step. `scrollRight` takes the child at `m_leftIndex`, gives it an x of the right end's x plus `m_offset`, and copies its own y and z straight back into the new position. Nothing in that step varies, so a cloud keeps one height through every lap. The order of the children also just rotates, since the recycled child becomes the new `m_rightIndex`. With a handful of sprites, the viewer therefore gets the same silhouette over and over.

Recycling is the right moment to change the height. According to the header comment, a child is moved only once the right end has passed 10 units left of the camera, so the leftmost child is at least that far left in an ordinary left-to-right layout and probably out of view. A height change made then goes unseen, whereas bobbing the clouds every frame would be a different effect and would cost work in each `Update`. I also considered varying the 35 unit spacing, but a smaller gap could make wide sprites overlap and a larger one could leave the sky empty. Height carries neither risk along the scroll direction.

The limit becomes a serialized field, `m_heightVariation`, next to `m_defaultScrollSpeed`, and it defaults to 0. With 0 or a negative value the new `varyHeight` returns before touching the transform, so the position written by `scrollRight` stands exactly as it does now. It also returns before calling `Random.Range`, which matters because Unity's random generator is shared: a scene that seeds it for something else gets the same sequence as long as the option is off. `BackgroundManager` sets `scrollSpeed` on its cloud object, and that use is unaffected, since the option is purely an inspector setting.

The offset has to be measured from a fixed reference. Adding a random amount to the current y is the shortest solution, but the amounts would accumulate and a cloud could slowly wander off the top or bottom of the screen. So `init` records each child's starting height in `m_baseHeight`, filled in the same loop and with the same index as `m_cloudTransform`. Each draw is then independent of the previous one and bounded by the chosen limit.

Take a cloud placed at local height 4, with the right end at x -10 when recycling happens. Today it goes to x 25 at height 4, and it is at height 4 on every later lap too. With a variation of 1.5 it still goes to x 25, but a draw of 1.2 puts it at 5.2. If the next lap draws -0.5 it comes back at 3.5, not at 4.7, and it can never leave the band from 2.5 to 5.5.

I store and apply the height in local space, although `scrollRight` writes a world position. If the parent object is moved vertically, for example to follow a camera, a remembered world height would go stale and recycled clouds would jump away from the others. A local height moves with the parent. The order matters as well: `varyHeight` runs after the world position is set, and it reads `localPosition` back so that the new x and z survive. This assumes the parent is not rotated, which is probably so for a strip that scrolls sideways.

Two limits are acceptable. The first pass shows the layout exactly as the designer placed it, because only recycled clouds are varied. If someone lowers the value to 0 in the inspector during play, clouds keep the height they last received instead of snapping back, which avoids any visible jump.

A test should pin down three things: with the default, a recycled child's y is unchanged; with a positive limit, its local y stays within that distance of the starting height after many recycles, which catches accumulation; and its x after recycling is still the right end's x plus the offset. A single-child object is worth including, since both indices then point at the same cloud.

@@ -2,6 +2,8 @@
  * Scrolls the cloud sprites under this object to the left and recycles them. Each frame every
  * child moves left by the settings cloud speed plus scrollSpeed plus addSpeed. When the child at
  * m_rightIndex passes 10 units left of the camera, the child at m_leftIndex is moved past it.
+ * If m_heightVariation is above 0, the moved child also gets a new random height around the one
+ * it had at start.
  */
 using UnityEngine;
 
@@ -11,8 +13,14 @@
 {
     [SerializeField] Transform m_bgCameraTransform = null;
     Transform[] m_cloudTransform = null;
+    // Local height of each child at start, with the same indices as m_cloudTransform.
+    float[] m_baseHeight = null;
 
     [SerializeField] float  m_defaultScrollSpeed = 0f;
+
+    [Tooltip("How far, in local units, a recycled cloud may end up above or below its starting height. 0 keeps its height.")]
+    [SerializeField] float  m_heightVariation = 0f;
+
     float   m_scrollingSpeed   = 0f;
     float   m_additionalSpeed  = 0f;
 	float m_offset = 35f;
@@ -52,10 +60,12 @@
     void init()
     {
         m_cloudTransform = new Transform[transform.childCount];
+        m_baseHeight = new float[transform.childCount];
 
         for (int i = 0; i < transform.childCount; ++i)
         {
             m_cloudTransform[i] = transform.GetChild(i);
+            m_baseHeight[i] = m_cloudTransform[i].localPosition.y;
         }
 
         // Replaces any value serialized in the inspector with the cloud speed from
@@ -75,6 +85,9 @@
         // new right end. With 3 children, left 0 and right 2 become left 1 and right 0.
         Vector3 tempTransformPos = Vector3.right * (m_cloudTransform[m_rightIndex].position.x + m_offset);
         m_cloudTransform[m_leftIndex].position = new Vector3(tempTransformPos.x, m_cloudTransform[m_leftIndex].position.y, m_cloudTransform[m_leftIndex].position.z);
+
+        // Must follow the move above, because it keeps the x and z set there.
+        varyHeight(m_leftIndex);
                
         m_rightIndex = m_leftIndex;
                
@@ -84,6 +97,23 @@
             m_leftIndex = 0;
         }
     }
+
+    void varyHeight(int index)
+    {
+        // Without a variation the cloud keeps its height and no random number is drawn.
+        if (m_heightVariation <= 0f)
+        {
+            return;
+        }
+
+        // The offset is added to the starting height, not to the current one, so that clouds do
+        // not drift away over many laps. With a start of 4 and a variation of 1.5, the height
+        // always stays between 2.5 and 5.5.
+        Vector3 tempLocalPos = m_cloudTransform[index].localPosition;
+        tempLocalPos.y = m_baseHeight[index] + Random.Range(-m_heightVariation, m_heightVariation);
+
+        m_cloudTransform[index].localPosition = tempLocalPos;
+    }//------------------------------------
 
     void moveDecor()
     {
